Every read of a formation's skill positions or position types as a group creates a new array, so code that does this repeatedly produces steady garbage. Repeated readers need an allocation-free way to get the same values, while existing calls keep returning independent arrays.

SkillPositions() builds a three-element array on every call and PositionTypes() an eleven-element one. That is harmless once per screen, but code that walks formations inside a loop or a frame update pays an allocation each time for numbers that are set when the row is read. In a Unity game that garbage eventually costs a collection pause. Formation reads PositionType1 to PositionType11 one by one, so the single properties already serve a reader that wants no array; what is missing is a cheap way to get the whole group.

The obvious shortcut is to build each array once and hand out the same instance. I reject it because the comment in SkillPositions() promises that callers may modify the result without affecting the record. A shared array would break that silently, and one caller sorting its copy would corrupt the formation for everyone else. Letting the caller supply the array keeps ownership clear: CopySkillPositions and CopyPositionTypes write into a buffer the caller owns and reuses, and the two existing methods stay as they are.

Take a record with skill positions 2, 5 and 9. Today a hundred calls to SkillPositions() give a hundred separate arrays, each holding 2, 5, 9. With one three-element buffer, a hundred calls to CopySkillPositions leave 2, 5, 9 in that buffer and allocate nothing. Passing the same buffer to a record with 1, 4 and 7 then overwrites all three slots, so nothing stale survives.

A longer buffer is accepted and its extra slots are left alone. A shorter one throws IndexOutOfRangeException once the slots run out, after the earlier ones are filled, so I state the required length in a comment. The saving only arrives where callers move to the new methods, and which loops deserve that still has to be checked. A test should give all eleven position types distinct values and compare the filled buffer with PositionTypes() index by index, since a swapped pair is the likeliest mistake. It should do the same for the three skill positions, and check that an oversized buffer keeps its tail.

@@ -51,6 +51,14 @@
         public int SkillPosition2 { get; private set; }
         public int SkillPosition3 { get; private set; }
 
+        public void CopySkillPositions(int[] buffer)
+        {
+            // Allocates nothing; the buffer needs at least three elements, any further ones are kept.
+            buffer[0] = SkillPosition1;
+            buffer[1] = SkillPosition2;
+            buffer[2] = SkillPosition3;
+        }
+
         public int[] SkillPositions()
         {
             // Builds a new three-element array on each call, so callers may modify it without
@@ -62,6 +70,22 @@
             };
 
             return positions;
+        }
+
+        public void CopyPositionTypes(int[] buffer)
+        {
+            // Allocates nothing; the buffer needs at least eleven elements, any further ones are kept.
+            buffer[0] = PositionType1;
+            buffer[1] = PositionType2;
+            buffer[2] = PositionType3;
+            buffer[3] = PositionType4;
+            buffer[4] = PositionType5;
+            buffer[5] = PositionType6;
+            buffer[6] = PositionType7;
+            buffer[7] = PositionType8;
+            buffer[8] = PositionType9;
+            buffer[9] = PositionType10;
+            buffer[10] = PositionType11;
         }
 
         public int[] PositionTypes()
